A Lootenanny card cannot be dealt again once it has been picked. Giving it new data through Initialize clears its chosen state, yet the card stays shrunk, moved away, without collision and inactive. If the pick animation is still running, it carries on and hides the new ingredient. A card that reports itself as available should be available. Initializing a picked card should abandon any unfinished pick animation and leave the card active, at its usual place and size, and pickable again, as many times as needed. Cards that have never been picked should behave exactly as before.

Picking a card changes much more than one flag. OnSelected switches the collision object off, sets HasBeenChosen, scales the canvas to zero, moves it towards the target, and deactivates the game object when the move ends. Initialize reverses only one of these: it sets HasBeenChosen to false. The card's logical state and its physical state then disagree, and nothing in Initialize reconciles them.

Take a card whose canvas rests at local position (0, 0, 0) with scale (0.01, 0.01, 0.01). It is picked, and 0.6 seconds later the canvas is at the target with zero scale and the object is inactive. Calling Initialize with new data now gives a card with HasBeenChosen false that is still inactive, still at zero scale and still without collision. With the new behaviour the same call puts the canvas back at (0, 0, 0) and (0.01, 0.01, 0.01), switches the collision on and activates the object, and only then is HasBeenChosen cleared.

The second case is subtler. Suppose Initialize arrives 0.3 seconds after the pick. The shrink started at 0.2 seconds, so it is partway through, and the move has as long again to run. Today both coroutines continue, and at 0.6 seconds the callback deactivates a card that already holds its next ingredient. Restoring the transform alone would not help, because the next frame of the animation would overwrite it. The coroutines have to stop first, so the restore begins with StopAllCoroutines. Both animations are started from this component; the sequence helper probably runs its steps on the same component too, which is worth confirming since the stop relies on it.

For the resting pose I need a source of truth. Awake is the obvious candidate, but a card may be placed or laid out after it wakes, and a pose recorded that early could be stale. Recording at the moment of the pick is more reliable: whatever the canvas looks like just before the animation moves it is exactly what should come back. It also means that a card which is never picked records nothing and pays nothing.

Recording at pick time has one trap. If OnSelected is called twice without an Initialize in between, the second call would record a half-shrunk canvas as the resting pose. The player already checks HasBeenChosen before calling OnSelected, but the card should not depend on that. I therefore record only while HasBeenChosen is still false, which means the check has to come before the assignment that sets it. I leave the rest of a repeated call as it is, since changing that is a separate question.

HasBeenChosen also serves as the condition in Initialize. It is true exactly when a pose has been recorded, so a second flag would only be another thing to keep in step. This keeps the ordinary path intact as well: a card initialized for the first time skips the restore, so its active state, transform and collision are not touched. The controller's existing calls to Initialize keep compiling, because no signature changes.

I store local position and local scale. If the card itself is moved to a new spawn point between two uses, a canvas beneath it should follow, and a recorded world position would drag it back to the old spot. This assumes the canvas sits on a child of the card and not on the card object itself, which is probably so but should be checked in the prefab. The collision object is simply switched on, because a freshly dealt card has to be pickable.

Order matters slightly inside the restore. The object is activated last, after the canvas and the collision are right, so anything that reacts to the activation finds the card in its proper state. Rotation needs no handling, since neither animation is a rotation.

A test should pick a card, let the animation finish, initialize it again and check that it is active, has its former local position and scale, has collision on and reports HasBeenChosen as false. A second should initialize partway through and wait beyond 0.6 seconds to show that the card stays active. A third should repeat pick and initialize several times to catch drift in the recorded pose, and a last one should confirm that a never-picked card left inactive stays inactive after Initialize.

@@ -2,7 +2,9 @@
  * Shows one ingredient card and animates it away once it is picked. Initialize copies a data
  * instance into the name and effect text, loads the background texture and marks the card as a bun
  * when its effect method name is exactly "Bun". OnSelected marks the card as chosen, turns off its
- * collision and shrinks and moves the card before deactivating it.
+ * collision and shrinks and moves the card before deactivating it. A picked card can be dealt again:
+ * Initialize then ends any pick animation that is still running and brings the card back to the
+ * place and size it had before the pick, active and with its collision on.
  */
 using shared;
 using shared.move;
@@ -29,6 +31,11 @@
         private Canvas outputCanvas;
         private LootenannyAltData myData;
         private int holdingPlayerIndex = -1;
+        // Where the canvas was and how large it was just before the pick animation took it away.
+        // Only meaningful while HasBeenChosen is true. Both are local, so the canvas follows the
+        // card if the card itself is moved between two uses.
+        private Vector3 restLocalPosition;
+        private Vector3 restLocalScale;
         public LootenannyAltData MyData
         {
             get
@@ -52,6 +59,12 @@
             nameOutput.text = dataInstance.FullName;
             effectOutput.text = dataInstance.ValueText;
             IsBun = dataInstance.EffectMethodName.Equals("Bun");
+            // A card that was picked before is shrunk, moved away and inactive, or on its way there,
+            // so it has to be brought back before it counts as available again.
+            if (HasBeenChosen)
+            {
+                RestoreAfterPick();
+            }
             HasBeenChosen = false;
             // The texture key is the data's background path with "_full" appended, so a path "X"
             // loads "X_full".
@@ -62,6 +75,12 @@
             // Collision is switched off before either animation starts, while the card is still
             // visible.
             collision.SetActive(false);
+            // Only the first pick sees the canvas at rest. A repeated call would record a canvas that
+            // is already being animated.
+            if (!HasBeenChosen)
+            {
+                RememberRestPose();
+            }
             HasBeenChosen = true;
             // The shrink waits 0.2 s and then runs for 0.3 s, so the canvas reaches zero scale at
             // 0.5 s, before the 0.6 s move below finishes and deactivates the whole object.
@@ -74,5 +93,29 @@
                 gameObject.SetActive(false);
             }));
         }
+        /// <summary>
+        /// Records the canvas pose that RestoreAfterPick returns to. Has to run before the pick
+        /// animation changes the canvas.
+        /// </summary>
+        private void RememberRestPose()
+        {
+            restLocalPosition = outputCanvas.transform.localPosition;
+            restLocalScale = outputCanvas.transform.localScale;
+        }
+        /// <summary>
+        /// Undoes everything OnSelected did to the objects of the card, whether or not the pick
+        /// animation has finished.
+        /// </summary>
+        private void RestoreAfterPick()
+        {
+            // A running animation would overwrite the restored pose on its next frame and deactivate
+            // the card at its end, so it is stopped first.
+            StopAllCoroutines();
+            outputCanvas.transform.localPosition = restLocalPosition;
+            outputCanvas.transform.localScale = restLocalScale;
+            collision.SetActive(true);
+            // Activated last, so that the card is already back in place when it appears.
+            gameObject.SetActive(true);
+        }
     }
 }
